The Connect Four game only works if the harness calls Reset after Initialize. Initialize sets the state to NORMAL but never prepares the grid or draws the cursor. If Update runs first, it subtracts the highlight offset from a cell that was never highlighted. A blank (0,0) becomes -3, and once the cursor moves away it stays that way. Column 0 then counts as full, so a draw can be declared while that column is still empty. The cursor bookkeeping should stay correct whatever order the round is started in, and must never produce values outside the game's palette.

The cursor is drawn by arithmetic on the board itself. HighlightOffset is 3. Adding it to BLANK, RED or BLUE turns them into HIGHLIGHT_BLANK, HIGHLIGHT_RED or HIGHLIGHT_BLUE. Each NORMAL frame of Update starts by subtracting 3 from the cursor cell. It then runs the movement, placement, win and fullness logic on what it takes to be real values, and finally adds 3 back to the (possibly moved) cursor cell. This works only if the cursor cell actually holds a highlighted value whenever a NORMAL frame begins.

Reset makes that true: it clears the grid to BLANK and adds the offset at (0,0). Initialize does not. It sets CursorX and CursorY to 0 and State to NORMAL, then sets up the palette, and never touches the grid. A NORMAL Update that follows Initialize directly, with no Reset in between, therefore subtracts from a cell that was never raised.

Take a fresh, zeroed 7 by 6 grid, Initialize, then one Update with Right pressed. Cell (0,0) goes from 0 to -3, the cursor moves to column 1, and (1,0) gets 3 added, so it shows HIGHLIGHT_BLANK. Cell (0,0) is left at -3 for as long as the cursor stays away. From then on the fullness test treats column 0 as taken, because -3 != BLANK. Once the other six top cells fill, the game floods the board and ends as a draw with column 0 still empty. Dropping into column 0 is also impossible: PixelGrid[0,0] == BLANK is false on every frame the cursor sits there. The value -3 is probably not a valid palette index for drawing either.

Even with no key pressed the game misbehaves. (0,0) oscillates between -3 during the logic and 0 at the end of the frame, so the cursor is never visible. The grid may also hold whatever a previous occupant of the pixel display left behind, since Initialize never clears it.

The underlying cause has two halves. Only Reset establishes the invariant the highlight arithmetic needs. And the add and subtract are unconditional, so one missed step permanently shifts a cell. I want to fix both halves, because each alone leaves a gap.

First, Initialize should leave the board in exactly the state Reset leaves it. State becomes RESET, the cursor goes to (0,0), Turn is RED, the grid is cleared to BLANK, and the cursor cell is highlighted. I will move that sequence into one private routine, PrepareBoard, and call it from both places. Reset keeps setting Active to true itself, because Initialize already does that on its own.

Setting State to RESET instead of NORMAL in Initialize only means the first Update stamps RoundStartTime from the real game time before switching to NORMAL. RoundStartTime matters only in ENDING, and it is stamped again when the round ends, so nothing observable changes. The first Update simply also records the start.

Second, the highlight itself should only be added to or taken off a cell whose value makes sense for that operation. ApplyHighlight adds the offset only when the cell holds BLANK, RED or BLUE (0 to 2). RemoveHighlight subtracts it only when the cell holds HIGHLIGHT_BLANK, HIGHLIGHT_RED or HIGHLIGHT_BLUE (3 to 5). Anything else is left untouched.

This makes both operations idempotent. It also means a cell can never be pushed below BLANK or above HIGHLIGHT_BLUE by the cursor, even if something outside this class rewrites the grid between frames. With the guard, the same Initialize, Update with Right sequence removes nothing from (0,0), because it holds 0, which is not a highlight. Then (1,0) becomes 3 and (0,0) stays BLANK. Column 0 remains playable and the fullness test sees seven empty top cells.

I considered just clearing the grid and drawing the highlight in Initialize while keeping the raw += and -= in Update. That covers today's path, but a stray double add after that would still yield 6. A double subtract would still yield a negative index that the placement and fullness checks treat as a piece.

I also considered dropping the in-grid encoding and computing the highlight at render time. Rendering belongs to whatever consumes PixelGrid, and the palette layout with HIGHLIGHT_* at base plus 3 is what the display relies on, so that is the wrong change here. The guarded helpers keep the encoding and the palette exactly as they are.

Several edge cases carry over unchanged. On a winning or drawn move, Update clears the grid with ClearGrid(win), sets State to ENDING and returns before the highlight would be re-applied. That early return stays, so the result color still fills every cell.

RemoveHighlight runs before CheckKeyPresses, exactly where the raw subtraction ran. The fullness test (PixelGrid[x, 0] != BLANK) and the drop guard on PixelGrid[CursorX, 0] therefore still see the real value of the cursor's own top cell. Calling Reset twice, or Reset right after Initialize, gives the same board both times, because each call clears the grid before highlighting.

Callers that build a game through Drive with a new ConnectFourLogic and go through Initialize and then Reset get exactly the board they get today. The cursor cell is still HIGHLIGHT_BLANK at (0,0) and RED still moves first.

Several comments become false and need mending. The file header says the order is Initialize, then Reset. The State summary says only Reset sets RESET. The HighlightOffset summary describes the offset as always added and subtracted. The comment at the top of the NORMAL branch says the highlight simply comes off first. The remark about (0,0) becoming BLANK + 3 moves into PrepareBoard.

A test should pin down the Initialize-only path. After Initialize alone, (0,0) should be HIGHLIGHT_BLANK. One Update with Right pressed should leave (0,0) at BLANK and (1,0) at HIGHLIGHT_BLANK. No cell on the board should ever hold a value outside 0 to 5. A further check fills columns 1 to 6 without a win from that start and confirms the round does not enter ENDING while column 0 is empty. The existing Reset-based rounds should still play out and end the same way.

@@ -5,7 +5,9 @@
  * current player's piece into the lowest blank cell of the chosen column, and asks CheckForWin
  * about that player. A win or a full board floods the grid with the result color. After a short
  * timeout IsActive turns false so the caller can move on. Initialize must run before Reset, since
- * Reset writes to the grid.
+ * Reset writes to the grid. Initialize already leaves a fresh board, so a Reset before the first
+ * round is optional, and the cursor highlight is only added to or taken off a cell that holds the
+ * matching plain or highlighted value, so the grid never leaves the palette's color indices.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,8 @@
     class ConnectFourLogic : GameLogicAPI
     {
         /// <summary>
-        /// Holds RESET, NORMAL or ENDING; Reset sets RESET so the next Update can stamp the round's
-        /// start time before going NORMAL.
+        /// Holds RESET, NORMAL or ENDING; Initialize and Reset both set RESET so the next Update can
+        /// stamp the round's start time before going NORMAL.
         /// </summary>
         private int State = -1;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// Added to a cell to show the cursor and subtracted before game logic reads it; 3 maps
         /// BLANK (0), RED (1) and BLUE (2) onto HIGHLIGHT_BLANK (3), HIGHLIGHT_RED (4) and
-        /// HIGHLIGHT_BLUE (5).
+        /// HIGHLIGHT_BLUE (5). Only ApplyHighlight and RemoveHighlight use it, and each checks
+        /// that the cell holds a value on the matching side of that mapping first.
         /// </summary>
         private int HighlightOffset = 3;
         private int Turn = ConnectFourLogic.RED;
@@ -64,8 +67,9 @@
             // when row 0 is taken, and pieces settle at the highest row index.
             Width = PixelMaster.PixelGrid.GetLength(0);
             Height = PixelMaster.PixelGrid.GetLength(1);
-            CursorX = 0; CursorY = 0;
-            State = NORMAL;
+            // The board starts in the same state Reset gives it, so an Update that runs before any
+            // Reset finds BLANK cells and a highlighted cursor instead of whatever the grid held.
+            PrepareBoard();
 
             //set up the palette
             for (int i = 0; i < 8; i++)
@@ -95,13 +99,7 @@
         public void Reset()
         {
             Active = true;
-            State = RESET;
-            CursorX = 0; CursorY = 0;
-            Turn = RED;
-            PixelMaster.ClearGrid(BLANK);
-            // The cursor cell (0,0) becomes BLANK + 3 = HIGHLIGHT_BLANK, so the cursor shows
-            // before the first Update.
-            PixelMaster.PixelGrid[CursorX, CursorY] += HighlightOffset;
+            PrepareBoard();
         }
 
         public void Update(GameTime Time)
@@ -117,8 +115,9 @@
             if (State == NORMAL)
             {
                 // The highlight comes off first so the fullness test and piece placement below see
-                // the real cell value; it is added back at the end of this branch.
-                PixelMaster.PixelGrid[CursorX, CursorY] -= HighlightOffset;
+                // the real cell value; it is added back at the end of this branch. A cursor cell
+                // that was never highlighted is left as it is rather than pushed below BLANK.
+                RemoveHighlight();
 
                bool Left=false, Right=false, Action=false;
                 CheckKeyPresses(out Left, out Right, out Action);
@@ -176,7 +175,7 @@
                     State = ENDING;
                     return;
                 }
-                PixelMaster.PixelGrid[CursorX, CursorY] += HighlightOffset;
+                ApplyHighlight();
             }
              
             else if(State == ENDING)
@@ -188,6 +187,48 @@
                     Active = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the round into its starting state: State at RESET so the next Update stamps the
+        /// start time, the cursor at (0,0), RED to move, every cell BLANK and the cursor cell
+        /// highlighted. Initialize and Reset both end here, so Update only ever starts on a board
+        /// this class has prepared.
+        /// </summary>
+        private void PrepareBoard()
+        {
+            State = RESET;
+            CursorX = 0; CursorY = 0;
+            Turn = RED;
+            PixelMaster.ClearGrid(BLANK);
+            // The cursor cell (0,0) becomes BLANK + 3 = HIGHLIGHT_BLANK, so the cursor shows
+            // before the first Update.
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Shows the cursor by adding HighlightOffset to its cell, but only when that cell holds
+        /// BLANK, RED or BLUE. A cell that is already highlighted, or holds a value this game never
+        /// writes, is left as it is, so the cursor can never push a cell past HIGHLIGHT_BLUE.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            int cell = PixelMaster.PixelGrid[CursorX, CursorY];
+            if (cell >= BLANK && cell <= BLUE)
+                PixelMaster.PixelGrid[CursorX, CursorY] += HighlightOffset;
+        }
+
+        /// <summary>
+        /// Takes the cursor off its cell by subtracting HighlightOffset, but only when that cell
+        /// holds HIGHLIGHT_BLANK, HIGHLIGHT_RED or HIGHLIGHT_BLUE. A plain cell is left as it is, so
+        /// a cursor that was never drawn cannot turn BLANK into a negative value that the fullness
+        /// test and piece placement would mistake for a piece.
+        /// </summary>
+        private void RemoveHighlight()
+        {
+            int cell = PixelMaster.PixelGrid[CursorX, CursorY];
+            if (cell >= HIGHLIGHT_BLANK && cell <= HIGHLIGHT_BLUE)
+                PixelMaster.PixelGrid[CursorX, CursorY] -= HighlightOffset;
         }
 
         /// <summary>
